Workflow node analysis searches fail when the query returns RCount as a 64-bit integer, which SQL Server does for COUNT_BIG and ROW_NUMBER. Such a count should load like a 32-bit one. A value too large for RCount must raise an overflow error, never appear as a wrong number.

RCount is filled with reader.GetInt32(iRecordCount), which only works when the provider reports the column as a 32-bit integer. The SQL Server provider's typed getters do not convert, so GetInt32 on a bigint column throws InvalidCastException. In T-SQL, COUNT returns int, while COUNT_BIG and ROW_NUMBER return bigint, so the type of this column depends on how the query computes it. I still have to check which form the search procedure uses, but the mapping should not break over that choice. The repository passes this factory to Find for the search identity, so the exception probably ends the whole search.

I want to decide by the column's declared type: if GetFieldType says long, read with GetInt64 and narrow, otherwise call GetInt32 exactly as now. Convert.ToInt32 over GetValue would be shorter, but it would also accept strings and round decimals, hiding a query that returns the wrong kind of column. Widening the RCount property would reach into the entity and everyone who reads it, which is too much for this problem.

With an int column holding 42, the entity gets 42 both before and after. With a bigint column holding 42, the present line throws InvalidCastException under the SQL Server provider; afterwards RCount is 42. A bigint of 3000000000 does not fit, and a plain cast in an unchecked context would give -1294967296, so the narrowing has to be checked and throws OverflowException instead. That is a clear failure rather than a negative count.

Tests should pin down an int column, a bigint column with a small value, a bigint column at 2147483647, and one just above it that must overflow. A column of any other type, such as a string, still goes to GetInt32 and gets whatever the provider does today. A DataTable reader with a long column is enough to drive the new path without a database.

@@ -30,7 +30,7 @@
             {
                 // RCount is stored on each entity built from a row, so every object in the
                 // resulting list carries the value read from its own row.
-                workflowNodeAnalysis.RCount = reader.GetInt32(iRecordCount);
+                workflowNodeAnalysis.RCount = ReadRecordCount(reader, iRecordCount);
             }
 
             // After RCount, the mapping reads the same columns as the non-search mappings, so a
@@ -92,5 +92,23 @@
             // produced.
             return workflowNodeAnalysis;
         }
+
+        /// <summary>
+        /// Reads the record count from an int or a bigint column.
+        /// </summary>
+        /// <param name="reader">reader parameter.</param>
+        /// <param name="ordinal">ordinal of a record count column that is not null.</param>
+        /// <returns>The record count.</returns>
+        private static int ReadRecordCount(IDataReader reader, int ordinal)
+        {
+            // COUNT_BIG and ROW_NUMBER yield bigint, which GetInt32 does not convert.
+            if (reader.GetFieldType(ordinal) == typeof(long))
+            {
+                // A count beyond the int range throws instead of wrapping to a wrong number.
+                return checked((int)reader.GetInt64(ordinal));
+            }
+
+            return reader.GetInt32(ordinal);
+        }
     }
 }
